Someone paging through newly won players cannot tell how many there are or how far along they are. Show the position of the current player and the total, such as 3/10, where the layout provides a label. Keep it blank for a single player.

The class holds the won players in the `players` array and finishes `MakeDetail` by incrementing `disp_player_index`, so that it points past the player just shown. Everything needed for a position display is therefore already there, but none of it reaches the screen: the one label field beside `players` is `label_coin_get`, which by its name is about coins. With a list of ten, the user has to press on without knowing whether two or eight players remain.

The increment is the right moment to refresh a counter. The index counts from zero, so once it has moved on it equals the one-based position of the player on screen, with no extra arithmetic or second counter to keep in step. I could refresh when Next is pressed instead, but the first panel probably appears without a press, and the number would change before the new player is there. Tying it to `MakeDetail` covers every panel the same way. The comment on the increment calls it the last step, which stops being true, so I reword it.

With ten players, the third panel is built while the index is 2; the increment makes it 3. Today that value prepares the next step and lets `ShosaiButtonClick` find the player on screen, whereas afterwards the label also reads "3/10", and the last panel reads "10/10". With one player, "1/1" tells the user nothing, so the text is set to empty, which also clears any placeholder text left in the layout.

The label is a public field defaulting to null, and the update returns early when it is unassigned, so a layout without it behaves as it does now. Someone still has to place a label in the prefab and assign it before anything shows. The daily gacha hands in its own list through `default_players`; the total comes from `players.Length`, so it should follow that list too. A test should pin the text for the first and last of several players, the empty text for one, and an unassigned label.

@@ -20,6 +20,11 @@
     public GameObject go_sns_share_button = null;
 
     public UILabel label_coin_get = null;
+
+    /// <summary>
+    /// Optional. Shows the position of the player on screen and the total, such as 3/10.
+    /// </summary>
+    public UILabel label_player_count = null;
 
     private LdbMyPlayer.MyPlayer[] players = null;
     /// <summary>
@@ -503,8 +508,22 @@
                 ));
         }
 
-        // Incremented last, so the index now points past the player just shown.
+        // Incremented after the panel is built, so the index now points past the player just shown.
         disp_player_index++;
+        UpdatePlayerCount();
+    }
+
+    /// <summary>
+    /// Call after disp_player_index has moved on; it then equals the 1-based position on screen.
+    /// </summary>
+    private void UpdatePlayerCount()
+    {
+        if ( null == label_player_count ) {
+            return;
+        }
+
+        // A single player needs no counter, so the label is left blank.
+        label_player_count.text = ( 1 < players.Length ) ? string.Format("{0}/{1}", disp_player_index, players.Length) : string.Empty;
     }
 
     private void OnFinishAppearDetail()
